Every table header in this schema file repeats facts that its own column and index lists already hold: how many columns and indexes there are, how long the record is, and where the primary index sits. These are typed in by hand, so changing a list without also correcting the header yields a definition that quietly contradicts itself. The header should always agree with its lists, and a table whose column offsets or index references do not add up should fail on construction with a clear message. All seven tables must keep returning the values they return today.

Each of the seven constructors ends by creating an stHdrOO4Otbl and filling it from two kinds of source. pColumn and pIndex are handed the real lists, while siNumCol, lRecSize, siNumIdx and siPrimaryIdx are plain numbers typed next to them. Those four numbers carry no information of their own. The counts are the sizes of the lists, the record size is the last column's end plus two, and the primary position is the place of one entry in the index list.

The comments already admit the weakness. The one on PTPSTHIS_tab says the counts of 18 columns and 3 indexes are literals that must change whenever either list changes, and the one on PTPRODH_tab says much the same. The comments above the headers spell out the arithmetic by hand, for example that 4174 is Deleted's end of 4172 plus 2. When a comment has to explain how to recompute a constant, the code can do the computing.

What worries me is that a mistake here is silent. Nothing in the constructors compares the header with the lists, so a stale number is simply returned by GetTableDefn. This file belongs to database checking, so whatever reads these headers probably walks pColumn by siNumCol and picks the primary by siPrimaryIdx. A count that is one short would then most likely skip a column without complaint, though that use still has to be checked in the consuming code.

A concrete case is PTRACE. Its header says siNumCol 4 and lRecSize 39, because Audit ends at 37. Suppose someone appends a fifth column with lMaxLen 8, running from 39 to 47, and forgets the header. Today the result still says 4 columns and 39 bytes, while pColumn holds five entries. Once the header is worked out from the list, the same change gives siNumCol 5 and lRecSize 49 with nothing else to remember.

The index side has the same trap with a subtler symptom. PTRCGRP has siNumIdx 1 and siPrimaryIdx 0. If a second, non-primary index is put ahead of the primary and the entries are renumbered, the present header still reports one index and points position 0 at the wrong one. Looking for the flagged entry gives siNumIdx 2 and siPrimaryIdx 1, which is what the lists then say.

So I want one place that takes the table name, the buffer size and the two lists and returns the finished header. I make it a small internal static class in this same file, Ddup706ddHeader, with a single Build method that all seven constructors call. The public classes, their properties and GetTableDefn keep their names and types, so whatever constructs these classes today compiles and behaves as before.

I considered keeping each object initializer and only swapping in expressions such as the list's Count. That cures the counts, but the record size and the primary position need a little more than an expression, and repeating them seven times invites the same drift in a new form. I also considered computing the offsets themselves from type and precision. That means rewriting every column entry and trusting a rule about types that I only infer, so I prefer to keep the written offsets and verify them.

Verification comes almost free with the measuring. To find the record size I walk the columns, keeping the offset at which the next one has to start, beginning at 0. Each column must start exactly there, end at its own start plus lMaxLen, and carry the siColId that matches its one-based place in the list. The offset left after the last column is its end plus two, which is precisely the record size the headers use now.

A wrong offset in the middle of a list therefore stops the construction instead of shifting everything after it unnoticed. If Audit in PTRACE were typed as starting at 30 rather than 29, the present code returns a header with lRecSize 39 and says nothing. The new code throws an InvalidOperationException that names the table and the column and gives the expected start of 29. I choose an exception over a silent correction because the list itself is wrong at that point, and guessing which number was meant would hide it.

For indexes I check what the header and the key depend on. Each entry must name the table it sits in, have a siIdxId equal to its one-based place, have as many column numbers as siFldsInKey says, and refer only to columns between 1 and the column count. Exactly one entry must be flagged primary, since siPrimaryIdx can point at only one. I leave lKeyLen alone, because keys that mix column types do not follow the plain sum of lPrec and I do not want to encode a rule I cannot justify.

lBufSize stays a number that each constructor supplies. It does not follow from the record size in any simple way: PTRACEH pairs 49 with 66 and PTRCGRP pairs 50 with 74, so one extra byte of record goes with eight extra bytes of buffer. The existing comments call it a separate literal, and passing it in as an argument keeps that honest. Whoever adds a column still has to think about it, and the description of Build says so.

Some details need care. The siNumCol, siNumIdx and siPrimaryIdx fields are probably short, going by their prefix and by siColIdxId being a short array, so I cast the computed values to short. The lists are passed on as they are, not copied, so pColumn and pIndex remain the same instances the properties hold. As before, changing a list after construction does not update the header's numbers, because they are settled once in the constructor. The PTPRODH_tab comment should say that instead of calling them literals.

The order of work in the constructors now matters a bit more. Build reads both lists, so calling it before the index property is assigned fails at once instead of leaving pIndex null. The comment on the PTPRODH constructor describes the old outcome and has to be reworded, as does the PTPSTHIS_tab comment about literals. The note at the top of the file should also mention where the record size now comes from.

A test should construct all seven classes and pin the header values that hold today: 17, 4174, 4250, 3 and 1 for PTPRODH, 18, 178, 274, 3 and 1 for PTPSTHIS, and likewise for the others, with lBufSize checked as strictly as the rest. It should also assert that pColumn and pIndex are the same instances as the list properties. Beyond that, passing Build small hand-made lists with a shifted offset, an index on a column that does not exist, no primary and two primaries should each produce the exception; since the class is internal, such tests need access to the assembly's internals.

@@ -4,7 +4,8 @@
  * fills the columns first, then the indexes, then the header, because the header takes the two
  * finished lists. GetTableDefn then returns that header. Columns are placed by byte offsets with
  * two bytes between fields, and each header's record size is the last column's end offset plus
- * two.
+ * two. Ddup706ddHeader derives that size, the counts and the primary position from the lists, and
+ * rejects lists that do not add up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,118 @@
 
 namespace DbUpgradeUtils.dbCheck706
 {
+    /// <summary>
+    /// Builds the header of every table in this file from its finished column and index lists, so
+    /// that the header cannot disagree with them. Lists that contradict themselves are rejected
+    /// with an InvalidOperationException.
+    /// </summary>
+    internal static class Ddup706ddHeader
+    {
+        /// <summary>
+        /// Bytes between two columns, also counted once after the last column.
+        /// </summary>
+        private const long FieldGap = 2L;
+
+        /// <summary>
+        /// Returns a header that refers to the two given list instances. lBufSize does not follow
+        /// from the lists, so the caller supplies it and must review it when columns change.
+        /// </summary>
+        public static stHdrOO4Otbl Build(string tableName, long bufSize, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+        {
+            long recSize = MeasureRecord(tableName, columns);
+            int primaryIdx = FindPrimary(tableName, columns.Count, indexes);
+            return new stHdrOO4Otbl
+            {
+                szTableName = tableName,
+                siNumCol = (short)columns.Count,
+                lRecSize = recSize,
+                lBufSize = bufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)primaryIdx,
+                pIndex = indexes
+            };
+        }
+
+        /// <summary>
+        /// Walks the columns in order, checking each number and offset, and returns the offset
+        /// after the last column and its gap, which is the record size.
+        /// </summary>
+        private static long MeasureRecord(string tableName, List<stHdrOO4Ocol> columns)
+        {
+            long nextBegPos = 0L;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                if (column.siColId != i + 1)
+                {
+                    throw Mismatch(tableName, "column " + column.szName + " should have siColId " + (i + 1));
+                }
+                if (column.lBegPos != nextBegPos)
+                {
+                    throw Mismatch(tableName, "column " + column.szName + " should start at " + nextBegPos);
+                }
+                if (column.lEndPos != column.lBegPos + column.lMaxLen)
+                {
+                    throw Mismatch(tableName, "column " + column.szName + " should end at " + (column.lBegPos + column.lMaxLen));
+                }
+                nextBegPos = column.lEndPos + FieldGap;
+            }
+            return nextBegPos;
+        }
+
+        /// <summary>
+        /// Checks every index against the table and returns the zero-based position of the only
+        /// primary one. lKeyLen is not checked, because keys of mixed column types do not use the
+        /// plain sum of lPrec.
+        /// </summary>
+        private static int FindPrimary(string tableName, int columnCount, List<stHdrOO4Oindex> indexes)
+        {
+            int primaryIdx = -1;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex index = indexes[i];
+                if (index.szTableName != tableName)
+                {
+                    throw Mismatch(tableName, "index " + index.szName + " names table " + index.szTableName);
+                }
+                if (index.siIdxId != i + 1)
+                {
+                    throw Mismatch(tableName, "index " + index.szName + " should have siIdxId " + (i + 1));
+                }
+                if (index.siFldsInKey != index.siColIdxId.Length)
+                {
+                    throw Mismatch(tableName, "index " + index.szName + " should have siFldsInKey " + index.siColIdxId.Length);
+                }
+                foreach (short colId in index.siColIdxId)
+                {
+                    if (colId < 1 || colId > columnCount)
+                    {
+                        throw Mismatch(tableName, "index " + index.szName + " refers to missing column " + colId);
+                    }
+                }
+                if (index.siPrimary != 0)
+                {
+                    if (primaryIdx >= 0)
+                    {
+                        throw Mismatch(tableName, "index " + index.szName + " is a second primary index");
+                    }
+                    primaryIdx = i;
+                }
+            }
+            if (primaryIdx < 0)
+            {
+                throw Mismatch(tableName, "no index is flagged primary");
+            }
+            return primaryIdx;
+        }
+
+        private static InvalidOperationException Mismatch(string tableName, string detail)
+        {
+            return new InvalidOperationException("Table definition " + tableName + " is inconsistent: " + detail + ".");
+        }
+    }
+
     /// <summary>
     /// Describes PTPRODH: 17 columns, three indexes and a 4174-byte record, of which the 4001-byte
     /// Note column takes most.
@@ -30,8 +143,8 @@
         /// </summary>
         public List<stHdrOO4Oindex> PTPRODH_idx { get; set; }
         /// <summary>
-        /// Header built last in the constructor. Its siNumCol and siNumIdx are literals, so they
-        /// match the list counts only while both lists keep their constructed size.
+        /// Header built last in the constructor. Its siNumCol and siNumIdx are read from the lists
+        /// at that moment, so they match only while both lists keep their constructed size.
         /// </summary>
         public stHdrOO4Otbl PTPRODH_tab { get; set; }
 
@@ -45,8 +158,8 @@
         }
 
         /// <summary>
-        /// The order is columns, indexes, header. The header reads both list properties when it is
-        /// created, so building it earlier would leave pColumn and pIndex null.
+        /// The order is columns, indexes, header. The header is worked out from both lists when it
+        /// is created, so building it earlier would fail on a list that is still null.
         /// </summary>
         public PTPRODH()
         {
@@ -272,22 +385,12 @@
                 lKeyLen = 23L,
                 siColIdxId = new short[] { 2, 3 }
             });
-            // Assigned before the header is created, so pIndex below picks up this list rather
-            // than null.
+            // Assigned before the header is created, because the header is built from this list
+            // and keeps it as pIndex.
             this.PTPRODH_idx = list;
-            // lRecSize 4174 is Deleted's lEndPos 4172 plus 2. lBufSize 4250 is a separate literal,
-            // 76 bytes larger, and is not computed from the columns here.
-            this.PTPRODH_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTPRODH",
-                siNumCol = 17,
-                lRecSize = 4174L,
-                lBufSize = 4250L,
-                pColumn = this.PTPRODH_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
-                pIndex = this.PTPRODH_idx
-            };
+            // lRecSize comes out as 4174, Deleted's lEndPos 4172 plus 2. lBufSize 4250 is a
+            // separate literal, 76 bytes larger, and is not computed from the columns.
+            this.PTPRODH_tab = Ddup706ddHeader.Build("PTPRODH", 4250L, this.PTPRODH_col, this.PTPRODH_idx);
         }
     }
 
@@ -307,8 +410,8 @@
         /// </summary>
         public List<stHdrOO4Oindex> PTPSTHIS_idx { get; set; }
         /// <summary>
-        /// Header whose counts of 18 columns and 3 indexes are literals, and must change whenever
-        /// either list changes.
+        /// Header whose counts, 18 columns and 3 indexes, are read from the two lists when the
+        /// constructor builds it.
         /// </summary>
         public stHdrOO4Otbl PTPSTHIS_tab { get; set; }
 
@@ -554,19 +657,9 @@
             });
             // Set before the header is created, so pIndex is not null.
             this.PTPSTHIS_idx = list;
-            // lRecSize 178 is Audit's lEndPos 176 plus 2. lBufSize 274 is an independent literal,
-            // 96 bytes larger.
-            this.PTPSTHIS_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTPSTHIS",
-                siNumCol = 18,
-                lRecSize = 178L,
-                lBufSize = 274L,
-                pColumn = this.PTPSTHIS_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
-                pIndex = this.PTPSTHIS_idx
-            };
+            // lRecSize comes out as 178, Audit's lEndPos 176 plus 2. lBufSize 274 is an
+            // independent literal, 96 bytes larger.
+            this.PTPSTHIS_tab = Ddup706ddHeader.Build("PTPSTHIS", 274L, this.PTPSTHIS_col, this.PTPSTHIS_idx);
         }
     }
 
@@ -662,19 +755,9 @@
             });
             // Assigned before the header, so pIndex captures this list.
             this.PTRACE_idx = list;
-            // siPrimaryIdx 0 is the list position of PTRACE_PRIMARY. lRecSize 39 is Audit's end of
-            // 37 plus 2, and lBufSize 50 is a separate literal.
-            this.PTRACE_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTRACE",
-                siNumCol = 4,
-                lRecSize = 39L,
-                lBufSize = 50L,
-                pColumn = this.PTRACE_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = this.PTRACE_idx
-            };
+            // siPrimaryIdx comes out as 0, the list position of PTRACE_PRIMARY, and lRecSize as
+            // 39, Audit's end of 37 plus 2. lBufSize 50 is a separate literal.
+            this.PTRACE_tab = Ddup706ddHeader.Build("PTRACE", 50L, this.PTRACE_col, this.PTRACE_idx);
         }
     }
 
@@ -782,19 +865,9 @@
             });
             // Must precede the header's construction.
             this.PTRACEH_idx = list;
-            // siPrimaryIdx 0 matches the primary's list position. lBufSize 66 is a separate
-            // literal, 17 bytes above lRecSize.
-            this.PTRACEH_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTRACEH",
-                siNumCol = 5,
-                lRecSize = 49L,
-                lBufSize = 66L,
-                pColumn = this.PTRACEH_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = this.PTRACEH_idx
-            };
+            // siPrimaryIdx comes out as 0, the primary's list position, and lRecSize as 49.
+            // lBufSize 66 is a separate literal, 17 bytes above lRecSize.
+            this.PTRACEH_tab = Ddup706ddHeader.Build("PTRACEH", 66L, this.PTRACEH_col, this.PTRACEH_idx);
         }
     }
 
@@ -913,19 +986,9 @@
             });
             // Set before the header so pIndex is populated.
             this.PTRCGRIH_idx = list;
-            // lRecSize 50 is Audit's end of 48 plus 2. lBufSize 74 is a literal, and siNumIdx 2
-            // matches the two entries.
-            this.PTRCGRIH_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTRCGRIH",
-                siNumCol = 5,
-                lRecSize = 50L,
-                lBufSize = 74L,
-                pColumn = this.PTRCGRIH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = this.PTRCGRIH_idx
-            };
+            // lRecSize comes out as 50, Audit's end of 48 plus 2, and siNumIdx as 2 for the two
+            // entries. lBufSize 74 is a literal.
+            this.PTRCGRIH_tab = Ddup706ddHeader.Build("PTRCGRIH", 74L, this.PTRCGRIH_col, this.PTRCGRIH_idx);
         }
     }
 
@@ -1030,17 +1093,7 @@
             this.PTRCGRP_idx = list;
             // lRecSize 50 and lBufSize 74 are the same as in PTRCGRIH, although this table has one
             // index instead of two, so lBufSize does not track the index count.
-            this.PTRCGRP_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTRCGRP",
-                siNumCol = 5,
-                lRecSize = 50L,
-                lBufSize = 74L,
-                pColumn = this.PTRCGRP_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = this.PTRCGRP_idx
-            };
+            this.PTRCGRP_tab = Ddup706ddHeader.Build("PTRCGRP", 74L, this.PTRCGRP_col, this.PTRCGRP_idx);
         }
     }
 
@@ -1167,19 +1220,9 @@
             });
             // Must be set before the header is created.
             this.PTRCGRPH_idx = list;
-            // lRecSize 60 is Audit's end of 58 plus 2. lBufSize 90 is a separate literal, 30 bytes
-            // larger.
-            this.PTRCGRPH_tab = new stHdrOO4Otbl
-            {
-                szTableName = "PTRCGRPH",
-                siNumCol = 6,
-                lRecSize = 60L,
-                lBufSize = 90L,
-                pColumn = this.PTRCGRPH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = this.PTRCGRPH_idx
-            };
+            // lRecSize comes out as 60, Audit's end of 58 plus 2. lBufSize 90 is a separate
+            // literal, 30 bytes larger.
+            this.PTRCGRPH_tab = Ddup706ddHeader.Build("PTRCGRPH", 90L, this.PTRCGRPH_col, this.PTRCGRPH_idx);
         }
     }
 }
